The piece-count selector on the split-picture screen looks like a slider, with a thumb that shows the chosen count, but it only reacts to clicks on the items. Sliding a finger along it does nothing to the selection. Players should be able to drag across it and see the thumb label and position follow the option nearest the finger. The screen that listens for the choice should hear about it only once, when the finger lifts, and only if the count really changed. Tapping an item and setting the default must keep working as they do today.

The selector has one way in for the player, the `onClickItem` handler registered in `InitControl`. `OnItemClick` compares the clicked item's index with `_curIdx`, and when they differ it stores the new index and calls `OnUpdateSlt`. No touch event is listened to, so pressing and sliding produces nothing while the finger is moving. For a control with a thumb label that jumps between positions, that is a real gap, because sliding is the first thing a player is likely to try.

The second obstacle is the shape of `OnUpdateSlt`. It refreshes the label, the transition and `ctrlPiece`, and then, unless `ignoreCallee` is true, it also calls `OnSltChange`. Showing a choice and announcing it are one step. That is fine for a click, where each change is final, but a drag passes over options the player does not want. Calling the method as it stands from a move handler would announce every option on the way.

That matters for the listener. `UISplitPictureCom` calls `Init` with its piece count and then assigns `OnPieceSltChange` to `OnSltChange`. Its handler probably rebuilds something related to the puzzle for the new count, so being called for each option passed over would be wasteful at best. I want the view to follow the finger and the report to wait for the release.

So I split the two jobs. `OnUpdateSlt` loses its flag and only draws the current index. A new `ReportSlt` does the announcing, and it compares `_curIdx` with a remembered `_sentIdx`, the index the listener last knew about. If they match it does nothing. Otherwise it records the index first and then calls the delegate, so a handler that calls back into the selector finds consistent state.

The alternative the code suggests is to keep `ignoreCallee` and pass true while dragging. That would still leave the release without a way to tell whether anything changed, since `_curIdx` has already moved. Going from one option to another and back would then either be announced as a change or need a separate start index. `_sentIdx` answers that question directly, and it also replaces the flag in `Init`: setting `_sentIdx` to the default's index is precisely the statement that the default needs no report.

For the gesture I listen on the component itself instead of on the thumb. Touch events bubble up in FairyGUI, so a press on the thumb or on an item arrives at the same handler, and I need not know which of them lies on top. `OnSltTouchBegin` captures the touch, which keeps move and end events coming even when the finger strays outside the control. That is common on a narrow strip. Before `Init` there is no `_lstPiece`, so the begin handler returns without capturing.

A tap is rarely perfectly still, so movement shorter than `UIConfig.touchDragSensitivity` is ignored and the click path handles it as before. Once the distance reaches that value the gesture becomes a drag and I cancel the pending click for that touch. Without this a short drag would go wrong: as far as I know, FairyGUI still clicks the pressed item after a modest movement, so a slide from one item to its neighbour could be followed by a click that pulls the selection back. Cancelling does not lose a sloppy tap, because the drag itself selects the item nearest the finger.

Finding the target option is a nearest-centre search in `NearestIndex`. I convert the touch into each item's own coordinates and compare squared distances to its centre. Working in item coordinates avoids assumptions about list margins or scroll offset, and measuring both axes means a row and a column are both served. When two items are equally close, the strict comparison keeps the earlier one. The search relies on list children being in the same order as the options, which `ctrlPiece` already depends on.

Take a pad layout where the current choice is CNT_110, index 1, and the finger slides from there to the item at index 3. Under the present lines nothing happens during the slide: `_curIdx` stays 1, `ctrlPiece` stays on page 1, and no count is sent for index 3. Under the new lines `_curIdx` goes to 2 and then 3, the label and page follow each step, and the release sends one call with the integer value of the option at index 3. If the finger returns to index 1 before lifting, `_curIdx` equals `_sentIdx` and nothing is sent.

To check the search with numbers, suppose three items 100 wide and 40 high start at x 0, 120 and 240, and the touch is at x 190, y 20. The centres lie at x 50, 170 and 290, so the squared distances are 19600, 400 and 10000, and index 1 wins. A finger at the same x but far below the strip adds the same vertical offset to all three and still gives index 1, so straying off the control does not disturb the choice.

A plain click keeps its outcome. It still stores the index, redraws, and then calls `ReportSlt` directly, which sends the same integer as now because `_sentIdx` holds the old index. A click on the current item still does nothing. A default that is not among the options still gives `_curIdx` of minus one and still fails in `OnUpdateSlt`; I leave that requirement as the comment states it. With two fingers down, whichever moves last decides the shown option, and a release reports what is shown, so the view and the listener agree afterwards.

One thing still has to be checked in the running interface: whether the items have a selected look of their own driven by the list. `Init` only stores the index and redraws the thumb and page, without touching the list's own selection at that point, so I do not start driving it from the drag either. If the items do highlight themselves on click, the highlight would need to follow as a separate decision about the look. It also deserves a look on a device whether a scrolling parent competes for the same gesture.

A test should pin down the number of reports more than the drawing. `Init` with a listener already attached sends nothing; a drag over two options sends one value, on release; a drag out and back sends nothing; a drag between neighbours is not undone by a trailing click; and a tap on another item sends its value once. Checking that `ctrlPiece.selectedIndex` changes before the release confirms the preview.

@@ -1,8 +1,9 @@
 /*
  * Piece-count selector. Init picks the option set for the pad or phone layout, fills the list and
- * selects the default without reporting it. A click on a different item moves the selection and
- * sends the chosen count's integer value through OnSltChange, and the thumb label and ctrlPiece
- * follow the selected index.
+ * selects the default without reporting it. A click on a different item moves the selection, and so
+ * does a drag, which picks the item nearest the touch. The thumb label and ctrlPiece follow the
+ * selected index at once. OnSltChange gets the chosen count's integer value on the click, or when
+ * the dragging touch is released.
  */
 using UnityEngine;
 using FairyGUI;
@@ -23,6 +24,12 @@
         /// </summary>
         List<PIECE_CNT> _lstPiece;
 		int _curIdx;
+        /// <summary>
+        /// Index the listener knows about. It differs from _curIdx only while a drag is previewed.
+        /// </summary>
+		int _sentIdx;
+		Vector2 _touchBeginPos;
+		bool _dragging;
 
         public const string URL = "ui://37b09f24qf31wi0";
 
@@ -81,8 +88,9 @@
             // defCnt must be one of the listed counts, because OnUpdateSlt indexes _lstPiece with
             // this result.
             _curIdx = _lstPiece.IndexOf(defCnt);
-            // true skips OnSltChange, so setting the default is not reported as a user choice.
-            OnUpdateSlt(true);
+            // The default counts as already sent, so it is not reported as a user choice.
+            _sentIdx = _curIdx;
+            OnUpdateSlt();
         }
 
         private void InitView()
@@ -99,6 +107,10 @@
         private void InitControl()
         {
             lstPieceCnt.onClickItem.Add(OnItemClick);
+            // Listens on the whole component, so a drag can start on the thumb or on any item.
+            onTouchBegin.Add(OnSltTouchBegin);
+            onTouchMove.Add(OnSltTouchMove);
+            onTouchEnd.Add(OnSltTouchEnd);
         }
 
         private void OnItemClick(EventContext context)
@@ -110,10 +122,65 @@
             {
                 _curIdx = idx;
                 OnUpdateSlt();
-            }
-        }
-
-        private void OnUpdateSlt(bool ignoreCallee = false)
+                ReportSlt();
+            }
+        }
+
+        private void OnSltTouchBegin(EventContext context)
+        {
+            // Before Init there are no options to drag between.
+            if (_lstPiece == null)
+                return;
+            _touchBeginPos = context.inputEvent.position;
+            _dragging = false;
+            // Keeps move and end events coming when the touch leaves the component.
+            context.CaptureTouch();
+        }
+
+        private void OnSltTouchMove(EventContext context)
+        {
+            InputEvent evt = context.inputEvent;
+            if (!_dragging)
+            {
+                if ((evt.position - _touchBeginPos).magnitude < UIConfig.touchDragSensitivity)
+                    return;
+                _dragging = true;
+                // A click on the pressed item after the release would move the selection back.
+                Stage.inst.CancelClick(evt.touchId);
+            }
+            int idx = NearestIndex(evt.position);
+            if (idx != _curIdx)
+            {
+                _curIdx = idx;
+                OnUpdateSlt();
+            }
+        }
+
+        private void OnSltTouchEnd(EventContext context)
+        {
+            ReportSlt();
+        }
+
+        private int NearestIndex(Vector2 globalPos)
+        {
+            int nearest = _curIdx;
+            float minDist = float.MaxValue;
+            for (int i = 0; i < _lstPiece.Count; i++)
+            {
+                GObject item = lstPieceCnt.GetChildAt(i);
+                // Measures both axes, so the list may be laid out in a row or in a column.
+                Vector2 center = new Vector2(item.width, item.height) * 0.5f;
+                float dist = (item.GlobalToLocal(globalPos) - center).sqrMagnitude;
+                if (dist < minDist)
+                {
+                    minDist = dist;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        private void OnUpdateSlt()
         {
             lblSltCnt.text = "x" + PieceCntUtil.Piece2String(_lstPiece[_curIdx]);
 			// Stop then Play restarts the transition even if it is still playing.
@@ -121,8 +188,14 @@
 			lblSltCnt.tlSetCnt.Play ();
             // The page equals the list position: CNT_110 on pad selects page 1.
             ctrlPiece.selectedIndex = _curIdx;
-
-            if (!ignoreCallee && null != OnSltChange)
+        }
+
+        private void ReportSlt()
+        {
+            if (_curIdx == _sentIdx)
+                return;
+            _sentIdx = _curIdx;
+            if (null != OnSltChange)
                 OnSltChange((int)_lstPiece[_curIdx]);
         }
     }
